Rework how a job opening row displays its text cells. Today a description of exactly 100 characters is shown as if it were cut off, longer ones are chopped in the middle of a word, and the limit is fixed. A long job position is never shortened, so it can stretch the row. Long descriptions and positions should both be previewed with the rollover popup, only when something is really left out, ending at a whole word where possible. Row subclasses should be able to adjust each limit. Unsaved records should show their text in full. Blank cells must keep rendering as they do now.

The description cell already has a preview, but its conditions do not agree with what the reader sees. The text length is capped at 100, and the branch that builds the popup anchor is entered when the formatted value is at least 100 characters long. A value of exactly 100 characters therefore goes through Substring(0, 100), which returns all of it, and still gets "..." and a rollover. The ellipsis promises more text where there is none.

The shape of that code hides the mistake. Inside the anchor branch the capped length is always 100, so the inner else that closes the anchor without dots can never run. The following "else if (length == 100)" cannot run either, since any value with that capped length has already been taken by the first branch. Two of the four outcomes are dead, and the only live ones are "anchor with dots" and "full text in a one-cell table". I prefer to write those two outcomes directly than to change one comparison and leave the rest standing.

The second weakness is where the cut falls. Substring takes the first 100 characters whatever they are, so the preview often ends in a fragment of a word. It can even separate the two halves of a surrogate pair, which leaves a broken character just before the dots. A preview is there to be read at a glance, so the end of it matters.

The third is the job position. SetJobPosition encodes the value and writes it in full, however long it is. A long position therefore takes whatever width or height it needs, beside a description that is carefully shortened. The rollover script is not tied to the description in any deep way: the field name is simply passed as a string, three times over. So the same link can serve the position if the column name becomes a parameter.

I split the work into small protected virtual methods. NeedsTextPreview decides whether a value is shortened at all, FindPreviewEnd decides where, BuildRolloverLink writes the anchor, and BuildTextPreview joins the last two. The alternative of copying the description block into SetJobPosition would leave two long escaped script strings to keep in step, which is exactly the kind of line nobody wants to maintain twice. Keeping the decision apart from the building also lets each cell keep its own treatment of short text.

That last point matters because the two cells differ today. A short description is encoded with NetUtils.EncodeStringForHtmlDisplay and placed in a one-cell table, while a position goes through HtmlEncode with no table around it. I keep both as they are for text that is not shortened, so an ordinary row renders the same markup as before. Only the shortened form is shared, and it keeps the description's present markup: the anchor, the encoded text, then "..." inside the link.

Take a description of exactly 100 characters. Under the present lines the length stays 100, the test "Length >= maxLength" is true, and the cell shows all 100 characters followed by "..." in a popup link. Under the new lines NeedsTextPreview compares with "greater than", returns false, and the cell shows the 100 characters in the plain table. I measure the value after TrimEnd, so 100 characters followed by a line break are also shown in full, because a few trailing blanks are not missing content either.

Now take a description of 120 characters with a space at index 96 followed by the word "engineering". The present code shows 96 characters, the space and "eng", then the dots. The new search starts at index 100, which holds the "i", and walks back to the space at index 96. The preview is the first 96 characters and "...", ending on a whole word. Starting at the character just past the limit is deliberate: if that character is a blank, the word before it is complete and nothing needs to be given up.

Some text has no useful break, such as a long web address or a language written without spaces. For a run of 150 characters with no blank, walking back reaches zero, and a preview of nothing would be absurd. When the break lies in the first half of the limit, I fall back to cutting at the limit itself, which gives the same 100 characters as today. That is also the only path where a surrogate pair could be split, so the check for a high surrogate belongs there and drops one character when needed.

The popup asks the server for the field by record id, and a record that has not been stored has nothing to fetch. The present anchor branch does not consider this and builds a link from GetID in every case. I therefore require DataSource.IsCreated before shortening. For an unsaved record the choice is between cutting text that nobody can then read and showing it whole, and showing it whole is the honest one.

The limits become two properties, DescriptionPreviewLength and JobPositionPreviewLength, written with a backing field like DisplayLastPage beside them. Both start at 100, so the description keeps its present threshold and only genuinely long positions are affected. JobOpeningsTableControlRow derives from this class, so it can override or set them without touching the formatting. A limit of zero or less means no shortening, which gives a page a simple way to show everything. The values are not stored between requests, so they have to be set before the row is bound.

The check that turns an empty cell into a non-breaking space is repeated in the same form for the description, the expiration date, the position and the open date. Since I am giving the text cells one set of display rules, I move that check into FillBlankCell and call it from all four. The condition is unchanged: null or whitespace-only text becomes "&nbsp;". The formatting of the specified and default values of the two dates stays as it is.

One thing still has to be checked in a running page. The rollover call receives the table's type name and a column name, and I pass "JobPosition" in the three places where "Description" stands now. The server method probably looks the column up by that name, and one of the other two arguments probably serves as the popup heading, so the heading for a position should be looked at. The escaping of the script string deserves the same care, so I keep the character sequence identical for the description and only break it into named pieces.

Tests should pin the boundary first: 99 and 100 characters give the plain table, and 101 non-blank characters give the link with the dots. After that come the word break at index 96, the unbroken run that is cut at 100, a pair of surrogates straddling the limit, and a value whose only excess is trailing whitespace. For the position, a short value must still be the HtmlEncode result with no table, and a long one must carry its own column name in the script. An unsaved record with a long description should show it all with no anchor, and a limit of zero should do the same for a stored one.

@@ -6,7 +6,9 @@
  * flag is set. The record key, IsNewRecord and CheckSum are kept in ViewState between postbacks,
  * while the record object itself is not. SaveData and the update-panels button also act on the
  * ApplicationsTableControl found on the page: the first saves it, and the second resets it after
- * storing the selected row's key in session.
+ * storing the selected row's key in session. The long text cells, Description and JobPosition, show
+ * a shortened preview with a rollover popup when their text is longer than the limit set for the
+ * cell.
  */
 #region "Imports"
 
@@ -40,7 +42,8 @@
 /// <summary>
 /// Per-row state: DataSource is the record object being shown, RecordUniqueId is its key in XML
 /// form, and the DataChanged and ResetData flags tell PreRender to reload. Most members are virtual
-/// so JobOpeningsTableControlRow can override them.
+/// so JobOpeningsTableControlRow can override them. DescriptionPreviewLength and
+/// JobPositionPreviewLength control how much of a long text is shown in the row itself.
 /// </summary>
 public class BaseJobOpeningsTableControlRow : BaseApplicationRecordControl
 {
@@ -173,35 +176,12 @@
     if (this.DataSource != null && this.DataSource.DescriptionSpecified)
     {
       string formattedValue = this.DataSource.Format(BaseJobOpeningsTable.Description);
-      if (formattedValue != null) {
-
-					// length is the text length capped at 100. For example, 150 characters become
-					// a popup anchor showing the first 100 encoded characters followed by "...".
-					// Exactly 100 characters also takes the anchor path and also gets "...". 40
-					// characters become the full encoded text inside a one-cell table.
-					int maxLength=100;
-					int length=formattedValue.Length;
-					if (length > 100) {
-						length=100;
-					}
-					if (formattedValue.Length >= maxLength) {
-						// The record id is URL-encoded before it is placed inside the nested
-						// quoted script strings of the onmouseover attribute. On mouseover, the
-						// page method fetches the record's full Description field for the popup.
-						formattedValue="<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.JobOpeningsTable, JobApplication.Business\\\",\\\"" + System.Web.HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\") + "\\\", \\\"Description\\\", \\\"Description\\\", \\\"Description\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, length));
-						if (length == 100) {
-							formattedValue += "...</a>";
-						} else {
-							formattedValue += "</a>";
-							formattedValue="<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr><td>" + formattedValue + "</td></tr></table>";
-						}
-					} else if (length == 100) {
-						formattedValue=NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, length));
-						formattedValue += "...";
-					} else {
-						formattedValue="<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr><td>" + NetUtils.EncodeStringForHtmlDisplay(formattedValue) + "</td></tr></table>";		
-					}
-				}
+      if (this.NeedsTextPreview(formattedValue, this.DescriptionPreviewLength)) {
+        formattedValue = this.BuildTextPreview(formattedValue, this.DescriptionPreviewLength, "Description");
+      } else if (formattedValue != null) {
+        // Text that is not shortened is shown in full inside a one-cell table.
+        formattedValue = "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr><td>" + NetUtils.EncodeStringForHtmlDisplay(formattedValue) + "</td></tr></table>";
+      }
         // A null formatted value is stored as is here and is then replaced by &nbsp; in the check
         // below.
         this.Description.Text = formattedValue;
@@ -211,10 +191,7 @@
       this.Description.Text=BaseJobOpeningsTable.Description.Format(BaseJobOpeningsTable.Description.DefaultValue);
     }
 			
-    // Empty or whitespace text becomes a non-breaking space so the cell still renders content.
-    if (this.Description.Text == null || this.Description.Text.Trim().Length == 0) {
-      this.Description.Text = "&nbsp;";
-    }
+    this.FillBlankCell(this.Description);
     
   } // SetDescription
   
@@ -238,9 +215,7 @@
       this.ExpirationDate.Text=BaseJobOpeningsTable.ExpirationDate.Format(BaseJobOpeningsTable.ExpirationDate.DefaultValue);
     }
 			
-    if (this.ExpirationDate.Text == null || this.ExpirationDate.Text.Trim().Length == 0) {
-      this.ExpirationDate.Text = "&nbsp;";
-    }
+    this.FillBlankCell(this.ExpirationDate);
     
   } // SetExpirationDate
   
@@ -254,9 +229,14 @@
     if (this.DataSource != null && this.DataSource.JobPositionSpecified)
     {
       string formattedValue = this.DataSource.Format(BaseJobOpeningsTable.JobPosition);
-      // This follows the same pattern as SetExpirationDate: encode the specified value, format the
-      // default otherwise, and use &nbsp; when the result is blank.
-      formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
+      // A long position is previewed in the same way as the description. Any other value follows
+      // the pattern of SetExpirationDate: encode the specified value, format the default
+      // otherwise, and use &nbsp; when the result is blank.
+      if (this.NeedsTextPreview(formattedValue, this.JobPositionPreviewLength)) {
+        formattedValue = this.BuildTextPreview(formattedValue, this.JobPositionPreviewLength, "JobPosition");
+      } else {
+        formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
+      }
       this.JobPosition.Text = formattedValue;
     }
     else
@@ -264,9 +244,7 @@
       this.JobPosition.Text=BaseJobOpeningsTable.JobPosition.Format(BaseJobOpeningsTable.JobPosition.DefaultValue);
     }
 			
-    if (this.JobPosition.Text == null || this.JobPosition.Text.Trim().Length == 0) {
-      this.JobPosition.Text = "&nbsp;";
-    }
+    this.FillBlankCell(this.JobPosition);
     
   } // SetJobPosition
   
@@ -288,9 +266,7 @@
       this.OpenDate.Text=BaseJobOpeningsTable.OpenDate.Format(BaseJobOpeningsTable.OpenDate.DefaultValue);
     }
 			
-    if (this.OpenDate.Text == null || this.OpenDate.Text.Trim().Length == 0) {
-      this.OpenDate.Text = "&nbsp;";
-    }
+    this.FillBlankCell(this.OpenDate);
     
   } // SetOpenDate
   
@@ -494,6 +470,40 @@
   }
 
   private bool _DisplayLastPage;
+
+  /// <summary>
+  /// The longest description, in characters, that is shown in full. A longer one is shortened and
+  /// gets the rollover popup. Zero or less turns the shortening off. The value is not kept in
+  /// ViewState, so it has to be set before the row is bound.
+  /// </summary>
+  public virtual int DescriptionPreviewLength
+  {
+    get {
+        return this._DescriptionPreviewLength;
+    }
+    set
+    {
+        this._DescriptionPreviewLength = value;
+    }
+  }
+
+  /// <summary>
+  /// The same limit for the job position. The two are separate so that a subclass can give the
+  /// cells different widths.
+  /// </summary>
+  public virtual int JobPositionPreviewLength
+  {
+    get {
+        return this._JobPositionPreviewLength;
+    }
+    set
+    {
+        this._JobPositionPreviewLength = value;
+    }
+  }
+
+  private int _DescriptionPreviewLength = 100;
+  private int _JobPositionPreviewLength = 100;
 
   private BaseClasses.Data.KeyValue selectedParentKeyValue;
 
@@ -744,6 +754,99 @@
 #endregion
 
         #region "Helper Functions"
+
+  /// <summary>
+  /// True when the text has to be shortened to fit the limit. Trailing whitespace is not counted,
+  /// because leaving it out hides nothing from the user. The popup fetches the full text from the
+  /// database, so the text of a record that is not stored yet is never shortened.
+  /// </summary>
+  protected virtual bool NeedsTextPreview(string text, int maxLength)
+  {
+    if (text == null || maxLength <= 0) {
+      return false;
+    }
+
+    if (!this.DataSource.IsCreated) {
+      return false;
+    }
+
+    return text.TrimEnd().Length > maxLength;
+  } // NeedsTextPreview
+
+  /// <summary>
+  /// Returns the markup for a shortened text: its beginning, followed by "...", inside a link that
+  /// shows the full field in a popup. Call this only when NeedsTextPreview is true for the same
+  /// text and limit.
+  /// </summary>
+  protected virtual string BuildTextPreview(string text, int maxLength, string columnName)
+  {
+    string previewText = text.Substring(0, this.FindPreviewEnd(text, maxLength));
+    return this.BuildRolloverLink(previewText, columnName);
+  } // BuildTextPreview
+
+  /// <summary>
+  /// Returns how many characters of the text the preview shows, never more than maxLength. The
+  /// text must be longer than maxLength. The preview ends after a whole word, unless that would
+  /// give up more than half of the allowed length.
+  /// </summary>
+  protected virtual int FindPreviewEnd(string text, int maxLength)
+  {
+    // The search starts at the first character past the limit. If that one is whitespace, the word
+    // in front of it is complete and fits.
+    int end = maxLength;
+    while (end > 0 && !Char.IsWhiteSpace(text[end])) {
+      end--;
+    }
+
+    // Leave no whitespace between the last word and the "...".
+    while (end > 0 && Char.IsWhiteSpace(text[end - 1])) {
+      end--;
+    }
+
+    if (end < maxLength / 2 || end == 0) {
+      // There is no useful word break, for example in a long web address. Cut at the limit, but
+      // do not separate the two halves of a surrogate pair.
+      end = maxLength;
+      if (end > 1 && Char.IsHighSurrogate(text[end - 1])) {
+        end--;
+      }
+    }
+
+    return end;
+  } // FindPreviewEnd
+
+  /// <summary>
+  /// Builds the link around a shortened text. On mouseover, the page method fetches the full value
+  /// of the given column of this row's record for the popup.
+  /// </summary>
+  protected virtual string BuildRolloverLink(string previewText, string columnName)
+  {
+    // The record id is URL-encoded before it is placed inside the nested quoted script strings of
+    // the onmouseover attribute.
+    string recordId = System.Web.HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\");
+    string quotedColumn = "\\\"" + columnName + "\\\"";
+
+    string pageMethodCall = "PageMethods.GetRecordFieldValue(\\\"NULL\\\", "
+      + "\\\"JobApplication.Business.JobOpeningsTable, JobApplication.Business\\\","
+      + "\\\"" + recordId + "\\\", "
+      + quotedColumn + ", " + quotedColumn + ", " + quotedColumn + ", "
+      + "false, 200, 300, true, PopupDisplayWindowCallBackWith20);";
+
+    return "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();'"
+      + " onmouseover='SaveMousePosition(event); delayRolloverPopup(\"" + pageMethodCall + "\", 500);'>"
+      + NetUtils.EncodeStringForHtmlDisplay(previewText)
+      + "...</a>";
+  } // BuildRolloverLink
+
+  /// <summary>
+  /// Empty or whitespace text becomes a non-breaking space so the cell still renders content.
+  /// </summary>
+  protected virtual void FillBlankCell(System.Web.UI.WebControls.Literal cell)
+  {
+    if (cell.Text == null || cell.Text.Trim().Length == 0) {
+      cell.Text = "&nbsp;";
+    }
+  } // FillBlankCell
 
   /// <summary>
   /// The transaction is always ended in the finally block. The reload is skipped when the page has
